On the AMM Cond adjustment step, once the first internal or external NTC 30 kΩ job returns, the module and tool selection locks for the rest of the step. This happens even when the job failed. A technician who picked the wrong module, or who needs to adjust a second module, cannot go back to choosing without leaving the step. We want a user action that unlocks the selection again after a job has returned. It must be unavailable while a test runs. After unlocking, the instruction should again ask for a selection when several modules are listed.

Today `IsSelectable` starts as true and is set to false inside `StartAdjustmentJob` right after `_activity.StartAdjustmentJob(test)` returns. The comment there says the activity catches its own job errors, so this lock also applies after a failed job. Nothing in the view model ever sets `IsSelectable` back to true. `Instruction` only offers `ClickTheWithSelectionButton` while `ModuleList.Count > 1 && IsSelectable`, so after the first attempt the step is stuck on `ClickTheAdjustmentButtons`. The selection is probably bound to `IsSelectable` in the view as well. The lock is permanent for the life of the view model.

The lock itself has a purpose. It stops the user from changing the module while they read the result of the job they just ran. So I keep it and add an explicit way out instead of dropping the assignment. The file already follows one pattern for the job commands: a `DelegateCommand` property with a can-execute delegate, refreshed from `ActivityOnPropertyChanged`. I follow that pattern with a command that sets `IsSelectable` back to true. The view will have to bind a button to it by its public name.

The can-execute rule is that the selection is currently locked and no test is running. Unlocking mid-run would let the user change `SelectedModuleIndex` under a running job, which is exactly what `CanDo` guards against for the job commands. I leave `HasErrors` out on purpose. Changing the selection is how a user would clear a selection-related validation problem, so blocking it on errors would be backwards. The execute method checks the same condition again before acting. That way a stale binding cannot unlock during a run.

Refreshing is the part that needs care. `TestIsRunning` comes from the activity, so `ActivityOnPropertyChanged` must also raise `CanExecuteChanged` on the new command, next to the existing three. `IsSelectable`, however, changes inside the view model, not on the activity, so no activity event fires for it. Both places that flip it therefore raise `CanExecuteChanged` themselves. These are the end of `StartAdjustmentJob` and the new execute method. They also raise `Instruction`, because the instruction text depends on `IsSelectable`.

The `Instruction` raise after locking in `StartAdjustmentJob` is worth a word. The activity probably raises its last property change, most likely `TestIsRunning` going false, before the await resumes. In that case `Instruction` was last evaluated while `IsSelectable` was still true, and the selection prompt could linger until some later change. Raising it right after locking keeps the text in step with the lock in both directions. This matters now that the lock can flip back and forth.

Two comments become false and need mending. The XML comment on `IsSelectable` says it "Stays true until the first job started from this view model returns". It now becomes false after each returned job and true again on request. The comment in `StartAdjustmentJob` speaks of locking "after the first attempt". It now locks again after every attempt until the user asks to change the selection.

Take two modules in `ModuleList` in the `Started` state. The user runs the internal job and it returns. Today `IsSelectable` is false from then on, `Instruction` is `ClickTheAdjustmentButtons` / `ClickFinishInstruction`, and that never changes. With the new lines, the unlock command becomes executable once `TestIsRunning` is false. Invoking it sets `IsSelectable` to true, and `Instruction` returns `ClickTheWithSelectionButton` / `ClickFinishInstruction` again. The command then disables itself until the next job returns. With a single module the instruction stays on `ClickTheAdjustmentButtons` after unlocking, because `ModuleList.Count > 1` is false. The tool selection is still unlocked, though.

A test should pin these down. The command cannot execute before any job, because `IsSelectable` is true. It can execute after a job returns with `TestIsRunning` false, and cannot while `TestIsRunning` is true. Executing it flips `IsSelectable` to true and raises `PropertyChanged` for `IsSelectable` and `Instruction`. The two-module instruction text switches as in the example above. `CanProceed`, `CanDo` and the existing commands behave exactly as before.

@@ -62,10 +62,17 @@
 
         public List<string> ToolFilesSnrList => _activity.ToolFilesSnrList;
         /// <summary>
-        /// Stays true until the first job started from this view model returns. While it is true
-        /// and more than one module is listed, Instruction asks for a selection first.
+        /// Becomes false when a job started from this view model returns, and true again when the
+        /// user asks to change the selection. While it is true and more than one module is
+        /// listed, Instruction asks for a selection first.
         /// </summary>
         public bool IsSelectable { get; set; } = true;
+
+        /// <summary>
+        /// Unlocks the module and tool selection again after a job has returned, so another
+        /// module can be chosen without leaving the step. Disabled while a test runs.
+        /// </summary>
+        public DelegateCommand ChangeSelectionCommand { get; }
 
         public bool TestIsRunning => _activity.TestIsRunning;
 
@@ -84,6 +91,7 @@
             RegisterProperty<int>(_activity, nameof(SelectedToolSnrIndex));
 
             LinkCommand = new DelegateCommand(Link);
+            ChangeSelectionCommand = new DelegateCommand(ChangeSelection, CanChangeSelection);
 
             // Any activity property change, TestIsRunning included, refreshes the command states,
             // the instruction and both selection indexes.
@@ -104,9 +112,28 @@
             RunInclNtc30kAdjustmentAsyncCommand.RaiseCanExecuteChanged();
             RunExternalNtc30kAdjustmentAsyncCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
+            ChangeSelectionCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(SelectedModuleIndex));
             RaisePropertyChanged(nameof(SelectedToolSnrIndex));
+        }
+
+        private bool CanChangeSelection()
+        {
+            return !IsSelectable && !TestIsRunning;
+        }
+
+        private void ChangeSelection()
+        {
+            if (!CanChangeSelection())
+            {
+                return;
+            }
+
+            IsSelectable = true;
+            RaisePropertyChanged(nameof(IsSelectable));
+            RaisePropertyChanged(nameof(Instruction));
+            ChangeSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public override bool CanProceed()
@@ -170,11 +197,14 @@
             try
             {
                 // The activity catches its own job errors, so these lines also run after a failed
-                // job and lock the module selection after the first attempt.
+                // job and lock the module selection after every attempt, until the user asks to
+                // change the selection again.
                 await _activity.StartAdjustmentJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
                 RaisePropertyChanged(nameof(IsSelectable));
+                RaisePropertyChanged(nameof(Instruction));
+                ChangeSelectionCommand.RaiseCanExecuteChanged();
             }
             catch (Exception)
             {
